The exception converter's message format is only checked for an outer exception with one inner exception. Nothing covers an exception that has no inner exception, or a chain deeper than two. A change to where the chain walk stops, or to the separator handling, could slip through unnoticed.

Today Excecao_TemONomeDoTipo builds an InvalidOperationException("Falha") that wraps a TimeoutException("Tempo") and expects Mensagem to be "Falha; Tempo; ". Its comment states the rule: each message in the inner-exception chain gets "; " after it, outermost first. Two is the only chain length exercised, so the test cannot tell a correct walk from one that always reads exactly the outer message and one inner message. It also cannot tell whether a lone exception still gets its trailing separator.

I want to pin both ends of the chain with new facts and leave the existing test alone. A [Theory] over chain lengths would need the exceptions built inside the test from data, which reads worse than two small facts in this file's style. I also keep each fact on concrete framework exception types, so the expected text is fixed and obvious.

For a lone InvalidOperationException("Falha") the rule in the comment gives Mensagem "Falha; " with exactly one separator, and Nome "InvalidOperationException". For a three-level chain, InvalidOperationException("Falha") wrapping TimeoutException("Tempo") wrapping FormatException("Formato"), the walk has to go one level further than the present test reaches. The expected Mensagem is "Falha; Tempo; Formato; ". Nome must stay the outer type's short name, "InvalidOperationException", and not the innermost one, which would give away a converter that names the wrong end of the chain. I use FormatException and not ArgumentException for the innermost exception, because ArgumentException can add parameter text to its Message. FormatException's Message is just the text passed in, so the expected string needs no guessing.

No production code changes, and the existing assertions stay as they are. The new single-exception fact goes just before the existing exception test and the deeper-chain fact just after it, so the three exception cases read in order of chain length.

@@ -82,6 +82,16 @@
         }
 
         [Fact]
+        public void Excecao_SemInterna_TemSoAPropriaMensagem()
+        {
+            var excecao = this.convertData.ConvertExceptionToData(new InvalidOperationException("Falha"));
+
+            Assert.Equal("InvalidOperationException", excecao.Nome);
+            // With no inner exception the message still ends with a single "; ".
+            Assert.Equal("Falha; ", excecao.Mensagem);
+        }
+
+        [Fact]
         public void Excecao_TemONomeDoTipo()
         {
             var excecao = this.convertData.ConvertExceptionToData(new InvalidOperationException("Falha", new TimeoutException("Tempo")));
@@ -91,6 +101,16 @@
             // Each message in the inner-exception chain is followed by "; ", outer first: "Falha;
             // " then "Tempo; ".
             Assert.Equal("Falha; Tempo; ", excecao.Mensagem);
+        }
+
+        [Fact]
+        public void Excecao_CadeiaLonga_GuardaTodasAsMensagens()
+        {
+            var excecao = this.convertData.ConvertExceptionToData(new InvalidOperationException("Falha", new TimeoutException("Tempo", new FormatException("Formato"))));
+
+            // Nome comes from the outermost exception, and the whole chain is walked.
+            Assert.Equal("InvalidOperationException", excecao.Nome);
+            Assert.Equal("Falha; Tempo; Formato; ", excecao.Mensagem);
         }
 
         [Fact]
